Typing a PIN digit can make the PIN form do its work twice. When a box receives more than one digit (a paste, or a key held down), the form trims it to the last digit by writing the box's text from inside that box's own change handler. The write fires the handler again, so the work repeats. In the last box this repeats the whole PIN check. On meters that check the PIN themselves, that means two unlock requests go over the link for one keystroke. Each keystroke should trigger exactly one check, and unlock results should stay as they are.

Every PIN box has a TextChanged handler, and those handlers are the form's hot path. They run on every keystroke. They also run every time a box is cleared by its Enter handler, because focus moving to the next box empties that box's text. The first three handlers parse the text as a byte and trim a value above 9 with `txtPinN.Text = (PINN % 10).ToString()`. Then they move focus to the next box and record it in `currentPINFocus`. The fourth handler does the same trim and then runs the actual check.

The trim is the cause of the trouble. Assigning `Text` from inside that box's own TextChanged handler raises TextChanged again at once, before the outer call has finished. The inner call parses the now single-digit text and does everything the outer call is about to do. Control then returns to the outer call, which carries on and does it all a second time.

For the first three boxes the repeat is only wasteful. `lblResult.Visible = false` runs twice, and the next box is focused twice. The second focus is cheap, but it still churns focus for nothing.

For the fourth box the repeat is the whole check. In UNLOCK mode without a FloMeterComms object, the entry is compared against the stored `PIN` twice. On a match, `UNLOCK`, `READ_ONLY` and `CANCELLED` are assigned and `this.Close()` runs twice. With a modelOM420 meter, `FM.PINunlock(pin_candidate)` goes to the device once in the inner call and once in the outer call. That is two round trips over the meter link for one keystroke. On a failed match it is also two failed attempts reported to the meter instead of one. In SET mode only `applyPIN.Enabled = true` repeats, which is harmless but still wasted.

Here is a concrete case. Boxes one to three hold "1", "2" and "3", and "17" lands in the fourth box on a modelOM420 meter. Today the outer call parses 17 and writes "7". The inner call then parses 7, builds "1237", calls `PINunlock` and closes on success. Back in the outer call, `byte.Parse(txtPin4.Text)` gives 7 again, "1237" is built again, `PINunlock` is called again and `Close` runs again. After the change, the trim write is ignored by the handler. The outer call builds "1237" once, calls `PINunlock` once and closes once. The form ends with `UNLOCK` true and `CANCELLED` false, the same as today.

A second case: a single "5" typed into an empty first box. The trim never fires, so today and after the change alike the handler parses 5 once and moves focus to the second box once. Ordinary one-key-at-a-time entry keeps exactly the behaviour it has now. Only the trimming path loses its duplicate.

The fix I want is to stop the echo at its source rather than tolerate it afterwards. I add a private `normalizingPIN` flag. It is set only for the duration of the trimming write and cleared in a `finally`, so it cannot be left set. Each of the four TextChanged handlers returns at once when the flag is set. The outer call is therefore the only one that acts, and it acts on the already trimmed digit.

I put the parse-and-trim step into one helper, `TryReadPINDigit(TextBox, out byte)`. It parses the box, returns false where `byte.TryParse` failed before, reduces a value above 9 to `digit % 10`, and performs the guarded write. This also removes four copies of the same three lines.

There are other ways to do this that the code suggests. I could detach and reattach the specific handler around the write. That spreads event wiring into four places and depends on the designer's handler names staying as they are.

I could also compare the new text with the old text and skip when nothing changed. But the echo does change the text, from "17" to "7", so that test would not catch it.

Another option is to keep the reentrancy and guard only `PINunlock` with a "check already done" flag. That leaves the double `Close` in place, along with the duplicate focus moves in the other boxes. A single flag scoped to the write handles all four boxes with one rule.

Inside the fourth handler I also drop the second parse. Today `PINEntry[3] = byte.Parse(txtPin4.Text)` re-reads the box right after it has been parsed and trimmed. The helper already hands back that value, so `PINEntry[3] = PIN4` is equivalent. After a trim, the box text is exactly the digit's string, so both forms give the same number. The reads of boxes one to three stay as `byte.TryParse` with the fallback to 0, because those boxes were trimmed by their own handlers when they were typed into.

The `pin_candidate` string is still built from the four boxes' text, and that text is the trimmed text in both the old and new code. So the string sent to `PINunlock` is unchanged. The `else applyPIN.Enabled = false` branch stays attached to the helper's false return, so clearing box four on Enter still disables the apply button in SET mode.

I need to check a few edge cases. An input such as "01" parses to 1, which is not above 9, so no write happens and the text stays "01", exactly as now. Text that does not parse as a byte, such as "256" or letters, fails `TryParse` in the helper just as it failed before, so nothing is written and the flag is never touched. The focus change that follows a successful digit happens after the flag is cleared. The next box's Enter handler clears its own text, and that handler's TextChanged runs normally, because the flag guards only the trimming write and not unrelated events.

Callers see no difference in the results. The constructors, the public `UNLOCK`, `READ_ONLY`, `CANCELLED`, `PIN_WAS_SET` and `PIN_WAS_RESET` fields, and the mode handling stay the same. The existing test builds the form in UNLOCK mode with `meter.FM` and reads `UNLOCK` and `CANCELLED`, and it should keep passing as written.

A useful new test would feed "12" into the fourth box after three digits on a modelOM420 meter double. It should assert that `PINunlock` is invoked exactly once, with the candidate ending in "2". A second test should do the same against a stored PIN and confirm that `UNLOCK` is true and the form closes once.

@@ -23,6 +23,11 @@
         // focus to previously selected textbox.
         private TextBox currentPINFocus;
         private readonly PinProtectMode formMode;
+
+        // Set while a PIN box's text is being trimmed down to one digit, so the
+        // TextChanged echo of that write does not repeat the work (and, for the
+        // last box, the PIN check against the meter) for the same keystroke.
+        private bool normalizingPIN;
 
         // FloMeterComms object if user specified, called before the PIN is known
         private evaBinaryComms.FloMeterComms FM;
@@ -113,17 +118,33 @@
             currentPINFocus = txtPin1;
         }
 
+        // Reads a single PIN digit from a box, trimming anything above 9 down to its
+        // last digit. The trimming write is flagged so the box's own TextChanged
+        // handler ignores it instead of running a second time for the same input.
+        private bool TryReadPINDigit(TextBox box, out byte digit)
+        {
+            if (!byte.TryParse(box.Text, out digit)) return false;
+
+            if (digit > 9)
+            {
+                digit = (byte)(digit % 10);
+                normalizingPIN = true;
+                try { box.Text = digit.ToString(); }
+                finally { normalizingPIN = false; }
+            }
+            return true;
+        }
+
         // --------- PIN digit entry events, auto shifting between main PIN boxes ---------------------//
         private void txtPin1_TextChanged(object sender, EventArgs e)
         {
+            if (normalizingPIN) return;
             lblResult.Visible = false;
 
-            // First validate input, clean it up if user entered something > 9 
+            // First validate input, clean it up if user entered something > 9
             byte PIN1;
-            if (byte.TryParse(txtPin1.Text, out PIN1))
-            {
-                if (PIN1 > 9) txtPin1.Text = (PIN1 % 10).ToString();
-
+            if (TryReadPINDigit(txtPin1, out PIN1))
+            {
                 // Set focus for next PIN digit and watch events
                 this.txtPin2.Focus();
                 currentPINFocus = txtPin2;
@@ -132,14 +153,13 @@
 
         private void txtPin2_TextChanged(object sender, EventArgs e)
         {
+            if (normalizingPIN) return;
             lblResult.Visible = false;
 
-            // First validate input, clean it up if user entered something > 9 
+            // First validate input, clean it up if user entered something > 9
             byte PIN2;
-            if (byte.TryParse(txtPin2.Text, out PIN2))
-            {
-                if (PIN2 > 9) txtPin2.Text = (PIN2 % 10).ToString();
-
+            if (TryReadPINDigit(txtPin2, out PIN2))
+            {
                 // Set focus for next PIN digit and watch events
                 this.txtPin3.Focus();
                 currentPINFocus = txtPin3;
@@ -148,14 +168,13 @@
 
         private void txtPin3_TextChanged(object sender, EventArgs e)
         {
+            if (normalizingPIN) return;
             lblResult.Visible = false;
 
-            // First validate input, clean it up if user entered something > 9 
+            // First validate input, clean it up if user entered something > 9
             byte PIN3;
-            if (byte.TryParse(txtPin3.Text, out PIN3))
-            {
-                if (PIN3 > 9) txtPin3.Text = (PIN3 % 10).ToString();
-
+            if (TryReadPINDigit(txtPin3, out PIN3))
+            {
                 // Set focus for next PIN digit and watch events
                 this.txtPin4.Focus();
                 currentPINFocus = txtPin4;
@@ -164,17 +183,18 @@
 
         private void txtPin4_TextChanged(object sender, EventArgs e)
         {
+            // Ignore the echo of the digit trim; the outer call finishes the check once
+            if (normalizingPIN) return;
+
             byte PIN4;
             byte[] PINEntry = new byte[4];
-            if (byte.TryParse(txtPin4.Text, out PIN4))
-            {
-                if (PIN4 > 9) txtPin4.Text = (PIN4 % 10).ToString();
-
+            if (TryReadPINDigit(txtPin4, out PIN4))
+            {
                 // Get user input for comparison and unpacking
                 if (!byte.TryParse(txtPin1.Text, out PINEntry[0])) PINEntry[0] = 0;
                 if (!byte.TryParse(txtPin2.Text, out PINEntry[1])) PINEntry[1] = 0;
                 if (!byte.TryParse(txtPin3.Text, out PINEntry[2])) PINEntry[2] = 0;
-                PINEntry[3] = byte.Parse(txtPin4.Text);
+                PINEntry[3] = PIN4;
                 
                 // If they match, close this form and return unlock = true
                 if (formMode == PinProtectMode.UNLOCK)
